Dragging the scroll bar thumb in the Ostcena browse table is heavy and lags. Each Scroll event raised on the way can load a record into the parent task, though the user only wants the one where the thumb is let go. The rows also trail the thumb by one step.

While the thumb is held, rows and selection should follow it exactly, with the current position and total shown as "41 / 100", and the parent task should stay on its record. Releasing loads the selected record once. Arrow and track clicks should act on the new position immediately.

The table treats every scroll bar event alike. DataScroll_Scroll calls InitializeData and then SetupRowsPosition, whatever kind of event it receives. SetupRowsPosition does three jobs in a row: it moves the visible window and the selection mark, it calls parentTask.RowLoadData if the selected data row differs from CurrentDataRow, and it draws rows. That suits a key press or a click, where each move is a choice of record. It does not suit a thumb drag, where every position on the way is only passed through.

There is a second fault in the same handler. Windows Forms raises Scroll before the bar takes its new value, and the new position is in e.NewValue. The handler never reads e; SetupRowsPosition works from DataScroll.Value, which at that moment is still the previous position. The table therefore shows where the thumb was one event ago and only catches up on a later event.

Take a filter of 100 positions with the top at 0 and the value at 5, and a drag that reports 40, then 60, then a release at 60. Today the first event still sees 5, so nothing moves. The second sees 40, so the top becomes 13, and the record at position 40 is loaded into the parent task even though the thumb is already at 60. The release sees 60 and loads again. That is two loads for one choice, and a slower drag reports more positions and so loads more records.

With the new handler the first event puts 40 into DataScroll.Value before the rows are placed. The top becomes 13, Rows[27] is marked, the rows are drawn and the indicator reads "41 / 100"; no load happens. The second event gives top 33, again Rows[27], and "61 / 100". The release hides the indicator and calls SetupRowsPosition, which loads the record at position 60 once. Dragging back up from there to 20 would give top 20, Rows[0] and "21 / 100".

I set DataScroll.Value rather than pass the new position down as an argument. The window arithmetic, the mark and the load condition all read the value from the bar, and a row that gains focus calls TaskRecordInitialize, which probably compares against the same value. If the rows showed one position while the bar held another, such a call could start the very load I want to avoid. Windows Forms assigns e.NewValue itself right after the event, so assigning it slightly earlier brings in no value the bar would not get anyway.

Only ScrollEventType.ThumbTrack is treated as a preview. I considered deferring everything until EndScroll, which would also cover a held arrow button, but an arrow or track click is a deliberate step, much like a key press, and should load at once. Those events keep going through SetupRowsPosition and simply gain the up-to-date value. A timer that loads after a pause is another possibility, but it would load records in the middle of a slow drag and adds a moment when the task may already have ended.

To share the window logic I split the method along its existing seams. MoveWindow holds the top position arithmetic and the marking, and returns the top from before the move. DrawRows holds the drawing. SetupRowsPosition stays with its name, its signature and its meaning, because it serves as a callback and is called from several places. It still loads between moving and drawing. PreviewRowsPosition is the same sequence without the load, plus the indicator.

MoveWindow returns the earlier top instead of a flag saying whether the window moved. The present comparison of prevPos with dataScrollPosition happens after RowLoadData, and a load might conceivably refresh the table and shift the window. Keeping the comparison inside DrawRows leaves it at the same moment, so an ordinary move still draws by the same rule: the selected row and the empty rows when the top did not change, everything otherwise.

A preview does need one extra thing on release. By then the window has usually settled, so the top does not change and only the selected row would be drawn again. But RowLoadData is probably also where the parent task leaves its old record and stores what was changed in it. The preview drew its rows before that, so the old record's row, if still in the window, could show a stale quantity. The previewShown field remembers that a preview has happened, and the next SetupRowsPosition passes REDRAW_ALL to DrawRows. The value -1 cannot equal a real top position, since the bar's minimum is 0. The cost is one full draw per drag, which is hardly a flicker problem.

Previewing does put drawing ahead of the load, and that deserves a check with an unsaved quantity in the selected row, because the parent program switches that field between editable and read-only. The present handler already redraws the selected row when an event arrives with an unchanged value, so drawing without a load is not new. Still, I want to confirm that the pending quantity lives in the parent task and is stored when the release loads the next record.

If the user drags away and comes back, or Windows snaps the thumb to its starting place because the pointer strayed too far, the release finds the same data row as CurrentDataRow. No load takes place, and the rows are drawn again at the old position. If a key moves the selection while the thumb is held, that move goes through the loading path as usual and clears previewShown; the next thumb event starts a new preview. A release normally raises ThumbPosition followed by EndScroll; the second finds the record already current, so it does not load it again.

The indicator is a plain label inside the data panel, left of the scroll bar and halfway down. A fast drag puts the selected row at the top or the bottom edge, so the middle is where the label hides least of interest. It counts from 1, and it is shown only when the value lies inside the filter, so an empty table never reads "1 / 0". The rows join the panel after it and so lie behind it, and bringing it to the front each time it appears keeps it there. The handler hides it before loading, so a failed load that terminates the task does not leave it behind.

A failed load still ends the parent task, but only on release or on a deliberate step. A preview never calls RowLoadData, so a record that cannot be loaded no longer ends the task merely because the thumb passed over it. The file's opening comment says that every scroll bar move goes through SetupRowsPosition, so it has to name the drag as the exception.

A test should count RowLoadData calls: none during a run of ThumbTrack events, one on release at a different record, and none on release at the starting record. It should pin the rows and the mark to e.NewValue on the very first event, using 40 from a top of 0 for the downward case and 20 from a top of 33 for the upward one. It should also check that a SmallIncrement event loads the new position straight away, and that the indicator is hidden once the drag ends.

@@ -5,7 +5,9 @@
  * search values, then hands this control's callbacks to a TableHandler. Wheel, keyboard-style
  * navigation, scroll-bar moves and TaskRecordInitialize all change the scroll value and then go
  * through SetupRowsPosition, which moves the visible window, marks the selected row and loads that
- * record into the parent task. When that load fails, the parent task is terminated.
+ * record into the parent task. Dragging the scroll bar thumb is the exception: the window and the
+ * selected row follow the thumb, and the record is loaded only when the thumb is released. When a
+ * load fails, the parent task is terminated.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -38,6 +40,7 @@
 	
 	private Panel DataPanel;
 	private VScrollBar DataScroll;
+	private Label DragPosition;
 	
 	private Browse_MELVONIA_OstcenaTableRow[] Rows;
 	public Browse_MELVONIA_OstcenaTableRow SelectedRow;
@@ -47,6 +50,15 @@
 	/// keeps its place across reinitialization.
 	/// </summary>
 	private int dataScrollPosition;
+	/// <summary>
+	/// Given to DrawRows instead of the earlier top position when every row must be drawn again.
+	/// </summary>
+	private const int REDRAW_ALL = -1;
+	/// <summary>
+	/// True once a thumb drag has drawn rows without loading the selected record. The next
+	/// SetupRowsPosition clears it.
+	/// </summary>
+	private bool previewShown = false;
 	
 	public TableOstcena tableOstcena = new TableOstcena();
 	
@@ -290,9 +302,21 @@
 		Rows[row].InitializeData(data);
 	}
 
+	/// <summary>
+	/// While the thumb is dragged the rows only follow it. Every other scroll event, the release of
+	/// the thumb included, also loads the selected record.
+	/// </summary>
 	private void DataScroll_Scroll(object sender, ScrollEventArgs e)
 	{
 		InitializeData();
+		// Scroll is raised before the bar takes its new value, and the rows are placed by that value.
+		DataScroll.Value = e.NewValue;
+		if (e.Type == ScrollEventType.ThumbTrack)
+		{
+			PreviewRowsPosition();
+			return;
+		}
+		DragPosition.Visible = false;
 		if (!SetupRowsPosition() && parentTask != null)
 		{
 			parentTask.Terminate();
@@ -318,15 +342,10 @@
 	/// <summary>
 	/// Keeps the scroll value inside the 28-row window. With top 10 and value 40, 40 &gt;= 38 gives
 	/// top 40 - 28 + 1 = 13, so Rows[27] is selected. With value 5, top becomes 5 and Rows[0] is
-	/// selected.
-	/// </summary>
-	private bool SetupRowsPosition()
-	{
-		if (dataFilter == null)
-		{
-			return true;
-		}
-		bool result = true;
+	/// selected. Returns the top position from before the move.
+	/// </summary>
+	private int MoveWindow()
+	{
 		int prevPos = dataScrollPosition;
 		
 		if (DataScroll.Value < dataScrollPosition)
@@ -353,6 +372,22 @@
 		}
 
 
+		return prevPos;
+	}
+
+	/// <summary>
+	/// Moves the window to the scroll value, loads the selected record into the parent task and
+	/// draws the rows. Returns false when the load fails.
+	/// </summary>
+	private bool SetupRowsPosition()
+	{
+		if (dataFilter == null)
+		{
+			return true;
+		}
+		bool result = true;
+		int prevPos = MoveWindow();
+
 		// Loads the selected record into the parent task only when its data row differs from the
 		// current one. CancelRowFind keeps TableHandler from searching for a row during this load.
 		if (parentTask != null && parentTask.executionControl.IsActive && DataScroll.Value >= 0 && parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value)) 
@@ -364,6 +399,41 @@
 			result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 		}
 		
+		// A preview drew its rows before this load, so all of them are drawn again after it.
+		if (previewShown)
+		{
+			previewShown = false;
+			prevPos = REDRAW_ALL;
+		}
+		DrawRows(prevPos);
+		return result;
+	}
+
+	/// <summary>
+	/// Moves the window and the selected row to the scroll value and shows the position reached,
+	/// but leaves the parent task on its current record.
+	/// </summary>
+	private void PreviewRowsPosition()
+	{
+		if (dataFilter == null)
+		{
+			return;
+		}
+		int prevPos = MoveWindow();
+		previewShown = true;
+		DrawRows(prevPos);
+
+		// Positions are counted from 1 for the user. An empty table shows no position.
+		DragPosition.Text = (DataScroll.Value + 1) + " / " + dataFilter.IndexSize();
+		DragPosition.Visible = DataScroll.Value < dataFilter.IndexSize();
+		DragPosition.BringToFront();
+	}
+
+	/// <summary>
+	/// Draws the rows after a move of the window from prevPos to dataScrollPosition.
+	/// </summary>
+	private void DrawRows(int prevPos)
+	{
 		// When the window did not move, only the selected row and rows past the data are redrawn.
 		// Redrawing all 28 would flicker.
 		if (prevPos == dataScrollPosition) 
@@ -385,7 +455,6 @@
 				Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
 			}
 		}
-		return result;
 	}
 
 	/// <summary>
@@ -773,6 +842,18 @@
 	  this.Controls.Add(this.DataPanel);
 	  this.DataPanel.Controls.Add(this.DataScroll);
 	  
+	  this.DragPosition = new System.Windows.Forms.Label();
+	  this.DragPosition.Name = "DragPosition";
+	  this.DragPosition.AutoSize = false;
+	  this.DragPosition.Location = new System.Drawing.Point(836, 269);
+	  this.DragPosition.Size = new System.Drawing.Size(110, 18);
+	  this.DragPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+	  this.DragPosition.BackColor = System.Drawing.SystemColors.Info;
+	  this.DragPosition.ForeColor = System.Drawing.SystemColors.InfoText;
+	  this.DragPosition.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+	  this.DragPosition.Visible = false;
+	  this.DataPanel.Controls.Add(this.DragPosition);
+	  
 	  this.Location = new System.Drawing.Point(5, 13);
 	  this.Size = new System.Drawing.Size(980, 578);
 	  DataScroll.Scroll += DataScroll_Scroll;
